The jump attack fails silently or breaks the character when it is set up wrong. If AttackAbility is missing, Update throws every frame. If MoveAbility or the trigger collider is missing, Act spends endurance and then throws. If the hit check throws during the jump, for example through an event handler, the character stays unable to move. A zero max health puts NaN on the enemy bar. A high level can give a negative cooldown, and bad cloud data is taken as given. Each of these cases should produce a clear message naming the animal and should fail safely.

Today the ability fetches AttackAbility, Endurance, LongJumpAbility and MoveAbility in AbilityStart and never checks what it got. The RequiredAbility attribute says AttackAbility should exist, but nothing here enforces it. If it is absent, Update reads attackAbility.active on a null reference and throws every frame. That floods the log with NullReferenceExceptions that never say which animal or which ability is broken.

Act has a worse failure mode. When endurance is sufficient, its first step is moveAbility.AddDeactivator(this). Later it subtracts enduranceCost, starts the cooldown and launches StartJumping. If MoveAbility is missing, the call throws at once. If triggerCollider is unassigned, Act itself succeeds: endurance is paid, the cooldown starts and the animation plays. Then Damage throws on triggerCollider.collidedObjects on the first frame of the coroutine. The player pays for an attack that can never hit.

The thrown exception inside StartJumping matters most. The loop calls Damage() after each yield, and the only RemoveDeactivator(this) call sits after the loop. An exception from Damage ends the coroutine, so that line never runs and the MoveAbility deactivator added in Act stays forever. The character cannot move. This can happen even in a correctly configured scene, because Damage invokes the public Attacked and Kill delegates. Player subscribes to Kill, so any exception in a subscriber reaches the coroutine. I want movement restored no matter what the hit check does.

C# does not allow a yield return inside a try block that has a catch clause. So I will not wrap the whole loop. I will wrap only the Damage() call, which comes after the yield, in its own try/catch. On an exception I log a line naming the animal, pass the exception to Debug.LogException so the stack trace survives, and treat the frame as the end of the jump. Control then leaves the loop normally and reaches RemoveDeactivator. A try/finally around the loop is another option, but it would let the exception keep propagating and log the failure less clearly. Ending the jump early is the honest result: the damage pass is in an unknown state.

For configuration errors, the cheapest useful place to report is AbilityStart, which runs once. After the lookups I log an error for each missing piece: AttackAbility, MoveAbility and triggerCollider. A missing Endurance gets a warning, not an error. That path does not crash today; Act just does nothing beyond base.Act and the Attack event, and I keep that behaviour. Each message says what the consequence is, so whoever reads the console knows why the button does nothing.

Update then needs to stop throwing when attackAbility is null. The error is already reported once, so I call RemoveActivator(this) and return early. The ability stays unavailable instead of raising an exception sixty times a second. This also covers the case, probably possible, where Update runs before AbilityStart has filled the field. In that window the ability now stays inactive for a frame instead of crashing.

In Act I refuse the jump before anything is paid. The check sits inside the sufficient-endurance branch, ahead of AddDeactivator. If moveAbility is null or triggerCollider is null, I log which one is missing and return. base.Act and the Attack event have already run at that point, exactly as they do today when endurance is too low, so callers see no new order of events. The difference is that endurance is not spent, no cooldown starts and no animation plays for an attack that cannot land. The comment above the endurance check describes what runs in the fallback cases, so I extend it to mention the refusal.

While I am in Act, the cooldown deserves a look. It is computed as baseCooldown + perLevelCoolDownBonus * level. The defaults are 20 and −1, so level 5 gives 15 s as the comment says. Level 25 gives 20 + (−1)·25 = −5, and that negative value currently goes straight into buttonCoolDown.SetTimer. I compute the value into a local first. If it is below zero, I log a warning with the level and the raw value and pass 0 instead. Level 5 still gets 15 s, unchanged. Level 25 now gets a zero-second cooldown and one warning per use instead of a negative timer. I update the comment to state the floor.

Damage passes health.Value / health.maxValue to ShowEnemyHealth for the player. If an enemy's maxValue is 0, that is 0/0 = NaN or x/0 = infinity in float arithmetic, and the bar receives a meaningless fill. I put the guard in ShowEnemyHealth itself, because it is public and other code may call it with its own fraction. A NaN or infinite value is reported with a warning and replaced by 0. Finite values pass through untouched, so a normal fraction such as 0.4 still shows 0.4. I deliberately do not clamp finite values. An over-healed enemy is a separate concern, and the bar's own handling of values above 1 should stay as it is.

ApplyCloudData copies four numbers straight into the fields. A negative baseLevel would make the attack heal. A negative regeneration would make baseCooldown negative, which only the new floor in Act would catch, and then only with a warning. Negative per-level values are legitimate, since the default perLevelCoolDownBonus is −1, so I do not touch those. When baseLevel or regeneration is negative, I log an error with the received values and the values being kept, and return without applying any of the four fields. Applying half a record would leave damage and cooldown from different sources, which is harder to reason about than keeping the last good set. Valid data is applied exactly as before, so the cloud format and its meaning do not change.

Every message should identify its source, because many animals carry this ability. I add a small private helper that builds "JumpAttackAbility on <animal name>". It falls back to the component's own name when animal is not set yet, which can happen in early errors from AbilityStart or Update. Each log call also passes this as the context object, so clicking the message in the Unity console selects the right GameObject. Debug resolves to UnityEngine.Debug here, since System.Diagnostics is not imported, and Exception comes from the existing using System.

Public names stay unchanged: the Kill, Attack and Attacked delegates, the fields and ShowEnemyHealth. Player subscribing to Kill and the scene setup creating the ability keep working. When everything is present and valid, behaviour is identical except for the cooldown floor at very high levels.

Tests should pin down several things. An exception thrown from a Kill or Attacked subscriber must still end with RemoveDeactivator called on MoveAbility. Act with triggerCollider unassigned must leave endurance.Value and the cooldown untouched. ShowEnemyHealth(float.NaN) must set the bar to 0. ApplyCloudData with a negative regeneration must leave damage, addAttackValue, baseCooldown and perLevelCoolDownBonus at their previous values. At level 25 with the default cooldown settings, SetTimer must receive 0.

@@ -41,6 +41,12 @@
     public StatBar enemyHealthBar;
     [HideInInspector] public Coroutine showEnemiesHealthCoroutine;
 
+    // Identifies this ability and its owner in log messages.
+    string Describe()
+    {
+        return "JumpAttackAbility on " + (animal != null ? animal.name : name);
+    }
+
     public override void AbilityStart()
     {
         base.AbilityStart();
@@ -49,11 +55,35 @@
         endurance = this.GetAbility<Endurance>();
         longJumpAbility = this.GetAbility<LongJumpAbility>();
         moveAbility = this.GetAbility<MoveAbility>();
+
+        if (attackAbility == null)
+        {
+            Debug.LogError(Describe() + ": AttackAbility is missing, the jump attack will never become available", this);
+        }
+        if (moveAbility == null)
+        {
+            Debug.LogError(Describe() + ": MoveAbility is missing, the jump attack cannot block movement and will refuse to act", this);
+        }
+        if (triggerCollider == null)
+        {
+            Debug.LogError(Describe() + ": triggerCollider is not assigned, the jump attack cannot hit anything and will refuse to act", this);
+        }
+        if (endurance == null)
+        {
+            Debug.LogWarning(Describe() + ": Endurance is missing, the jump attack will never be performed", this);
+        }
     }
 
     protected override void Update()
     {
         base.Update();
+
+        if (attackAbility == null)
+        {
+            // Reported once in AbilityStart; without AttackAbility the jump attack stays unavailable.
+            RemoveActivator(this);
+            return;
+        }
 
         if (attackAbility.active)
         {
@@ -70,10 +100,19 @@
         base.Act();
         if (Attack != null) Attack();
         // Without Endurance, or with too little, only base.Act and the Attack event run.
+        // The same holds when MoveAbility or triggerCollider is missing; that case is logged.
         if (endurance != null)
         {
             if (endurance.Value >= enduranceCost)
             {
+                // Refuse before paying endurance if the jump cannot be carried out.
+                if (moveAbility == null || triggerCollider == null)
+                {
+                    Debug.LogError(Describe() + ": cannot perform the jump attack, " +
+                        (moveAbility == null ? "MoveAbility is missing" : "triggerCollider is not assigned"), this);
+                    return;
+                }
+
                 moveAbility.AddDeactivator(this);
 
                 if (longJumpAbility)
@@ -83,8 +122,14 @@
 
                 endurance.Value -= enduranceCost;
                 // Cooldown is baseCooldown + perLevelCoolDownBonus·level: 20 + (−1)·5 = 15 s at
-                // level 5.
-                buttonCoolDown.SetTimer(baseCooldown + perLevelCoolDownBonus * level);
+                // level 5. A negative result is reported and treated as 0.
+                var cooldown = baseCooldown + perLevelCoolDownBonus * level;
+                if (cooldown < 0f)
+                {
+                    Debug.LogWarning(Describe() + ": cooldown for level " + level + " is " + cooldown + ", using 0 instead", this);
+                    cooldown = 0f;
+                }
+                buttonCoolDown.SetTimer(cooldown);
 
                 foreach (var a in animal.animators)
                 {
@@ -104,7 +149,20 @@
         {
             yield return null;
 
-            if (Damage()) break;
+            bool hit;
+            try
+            {
+                hit = Damage();
+            }
+            catch (Exception e)
+            {
+                // A failing hit check must not leave the animal unable to move.
+                Debug.LogError(Describe() + ": jump attack hit check failed, ending the jump early", this);
+                Debug.LogException(e, this);
+                hit = true;
+            }
+
+            if (hit) break;
         }
         moveAbility.RemoveDeactivator(this);
     }
@@ -149,6 +207,13 @@
 
     public void ShowEnemyHealth(float value)
     {
+        // A zero maxValue on the enemy yields NaN or infinity; show an empty bar instead.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning(Describe() + ": enemy health fraction is " + value + ", showing 0 instead", this);
+            value = 0f;
+        }
+
         if (enemyHealthBar)
         {
             enemyHealthBar.fillAmount = value;
@@ -186,6 +251,15 @@
     /// </summary>
     public override void ApplyCloudData(Animal.CloudAbilitiesData data)
     {
+        // Negative damage or cooldown is rejected as a whole; the previous values stay.
+        if (data.baseLevel < 0 || data.regeneration < 0)
+        {
+            Debug.LogError(Describe() + ": rejected cloud data with damage " + data.baseLevel +
+                " and cooldown " + data.regeneration + ", keeping damage " + damage +
+                " and cooldown " + baseCooldown, this);
+            return;
+        }
+
         damage = data.baseLevel;
         addAttackValue = data.perLevelBonus;
         baseCooldown = data.regeneration;
